The units tree lookups each spell out their own recursion through groups, units and children. Finding by measure field id, listing all units, checking whether a field is a unit and collecting the user's factors for saving all repeat the same traversal, and finding a top-level group by name is repeated as well. A change to how the tree is searched has to be made in every copy, and a missed one would make the queries disagree. Please bring this down to one shared traversal, with every public query returning exactly the same results in the same order and the saved factors file unchanged.

The class answers several different questions about one tree, and nearly every question brings its own recursive helper. `getUnitsRecursive`, `getAllUnitsRecursive`, `getUnitsByMeasureFieldRecursive`, `saveUserConversionFactorsRecursive` and `isAUnitRecursive` all do the same thing: loop over groups, loop over each group's `Units`, then recurse into `Children`. What differs is only what happens to a units entry once it is reached, and that part is usually a single condition.

The clearest sign is `IsAUnit` beside `Get`. Both look for the first units entry with a given `MeasureFieldId`, in the same order. One returns the entry and the other returns true, yet each has a full recursion. If someone later teaches the search to skip some kind of group in one of them, `Get` can find units for a field that `IsAUnit` denies, or the reverse. Nothing in the code ties the two together.

The way results are gathered also varies without reason. Two helpers build a fresh list at every level and copy it into the parent's list with `AddRange`, the saving helper threads a `ref` list through, and two others stop early by testing the result of the recursive call. None of that is wrong, but a reader has to work out each time that the order is the same.

What I want is one method that yields units in the shared order, with each query stating only its own condition on top. `walkUnits` takes a sequence of groups, yields a group's own units, then yields whatever the walk over its children yields, and only then moves to the next group. An iterator suits this because it serves both kinds of caller: the ones that want the first match stop pulling, and the ones that want everything run it to the end. System.Linq is already in use in this class, so `FirstOrDefault`, `Any`, `Where` and `ToList` bring in nothing new.

I considered a visitor that takes an `Action<Units>` instead. It would fit saving well, but the first-match searches would then need a flag or a return value to stop, which is the same bookkeeping I am trying to get rid of. Flattening the tree once into a stored list is also tempting, but it would go stale: loading user factors adds new `Units` to a group, and other code probably changes units as well. Walking the live tree each time keeps the present behaviour.

Two recursions do not fit, and I leave them alone on purpose. `getUnitsByNameRecursive` narrows the groups by name again at every level, so which branches it enters depends on the siblings at that level. `getAllConversionsRecursive` visits children before the group's own units, so deeper conversions come first. I could push both into the walk with optional parameters, but then the simple traversal would carry two switches that one caller each needs. A short comment in each place saying why it stands apart is the better bargain.

There is a second repetition that does cover all three queries with a big parent name. `GetUnitsByName`, `GetUnitsByMeasureFieldID` and `GetAllConversions` each loop over the top-level groups and act on the first whose `Name` is equal. That becomes `getBigParent`, which uses `List.Find` and so also takes the first match and gives null when there is none. Each query keeps its own answer for a missing parent: null for the name search, an empty list for the other two.

Take a tree with a top-level group "Production" holding units with field id 10, and a child "Gas" holding units with ids 11 and 10. Today `GetUnitsByMeasureFieldID("Production", 10)` adds the parent's entry, builds a separate list holding the second entry of "Gas", and appends it, giving two entries with the parent's first. Under the new lines the walk yields 10, 11, 10 in that order, `Where` keeps the first and third, and `ToList` gives the same two entries. For the name "Oil", with no such top-level group, both forms return an empty list.

With the same tree, `Get` for id 11 today checks the parent's entry, recurses into "Gas" and returns its first entry. With the walk, `FirstOrDefault` receives 10, rejects it, receives 11 and stops there. For id 12 the sequence runs out and `FirstOrDefault` gives null, so the code after it goes on to compare the top-level groups as it does now. `IsAUnit` gives true for 11 and false for 12 in both forms.

Laziness brings one hazard, which is changing a group's `Units` while a walk over it is still open. `GetUnitsByMeasureFieldID` is where this matters, because `loadUnits` takes its result and then adds units to the same tree. The method therefore has to return a finished list, as its signature already promises, and I note the reason beside the `ToList`. `GetAllUnits` also finishes its list before returning, so no public method hands out a running walk.

The rule in `GetAllUnits` needs care because it is easy to simplify it wrongly. An entry is left out only when it has exactly one conversion group and that group is named "User". An entry with a "User" group next to another group stays, and so does an entry with no conversion groups at all. I move that condition as it stands into `isUserOnly`, with its explanation, so that the query itself reads as one line.

Saving has to write the same records. The new loop visits units in the same order, picks the conversion groups named "User", and builds each `UserConversionFactorToSave` from the same three values: the group, the measure field id and the big parent's name. The object handed to `Serialize` is still a `List<UserConversionFactorToSave>`, so files written before remain readable and new ones have the same shape. Collecting also still finishes before the file is opened with `FileMode.Create`, so a failure during the walk cannot leave an emptied file.

Callers depend on these results closely. The valuation generators call `GetDefaultConversion` straight on what `GetUnitsByName("Production", "kbbl/d")` returns, so the same entry has to come back, and the custom calculation dialog asks `GetAllConversions` for "Production" without user conversions. No public signature changes. Calling a query before the first `Get` still fails with a `NullReferenceException`, since both `foreach` and `Find` on a null list raise it. A units entry deep in the tree now passes through one iterator per level, where the list-building helpers copied it once per level, so I expect no cost worth worrying about.

A test should pin the order more than anything else. A small tree with two top-level groups, a nested child and a repeated field id is enough: `GetAllUnits` gives each parent's units before its child's, `GetUnitsByMeasureFieldID` returns both duplicates with the parent's first, and `Get` returns the parent's. It should also check that an entry with only a "User" group is missing from `GetAllUnits` while one with "User" and another group is present, that `GetAllConversions` still lists the child's conversions first, and that saving and then loading brings the same user factors back.

@@ -2,8 +2,10 @@
  * Keeps a static tree of unit definitions and answers lookups on it by measure field id, by units
  * name or by conversion name. Get loads the tree on its first call, reading the cube's .unt file
  * and merging in the user's own conversion factors. The other public queries read that same tree,
- * so Get must run before them. Top-level groups act as big parents, and each search goes
- * depth-first through a group's Units and then its Children. User factors live in conversion
+ * so Get must run before them. Top-level groups act as big parents. Searches go depth-first
+ * through a group's Units and then its Children, and walkUnits is the shared form of that order.
+ * The search by name narrows the groups at each level and the list of conversions puts children
+ * first, so those two keep a recursion of their own. User factors live in conversion
  * groups named "User"; they are written to a binary file and read back with a binder that accepts
  * only a limited set of types.
  */
@@ -111,28 +113,34 @@
         }
 
         /// <summary>
-        /// Depth-first: a group's own units are checked before its children. Returns the first
-        /// units with the id, or null.
-        /// </summary>
-        private static Units getUnitsRecursive(List<UnitsGroup> unitsGroups, uint measureFieldId)
-        {
-            foreach (var group in unitsGroups)
+        /// Depth-first walk over the given groups and everything below them: a group's own units
+        /// come before those of its children, and both come before the next group. The walk is
+        /// lazy and ends where the caller stops, so the tree must not be changed while a walk is
+        /// still running.
+        /// </summary>
+        private static IEnumerable<Units> walkUnits(IEnumerable<UnitsGroup> groups)
+        {
+            foreach (var group in groups)
             {
                 foreach (var units in group.Units)
                 {
-                    if (units.MeasureFieldId == measureFieldId)
-                    {
-                        return units;
-                    }
-                }
-
-                var found = getUnitsRecursive(group.Children, measureFieldId);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+                    yield return units;
+                }
+
+                foreach (var units in walkUnits(group.Children))
+                {
+                    yield return units;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first top-level group whose name equals bigParentName, or null. Groups
+        /// further down are never considered.
+        /// </summary>
+        private static UnitsGroup getBigParent(string bigParentName)
+        {
+            return unitsGroups.Find(group => group.Name == bigParentName);
         }
 
         /// <summary>
@@ -151,7 +159,7 @@
                 loadUnits(cubeId);
             }
 
-            units = getUnitsRecursive(unitsGroups, measureFieldId);
+            units = walkUnits(unitsGroups).FirstOrDefault(x => x.MeasureFieldId == measureFieldId);
             if (units != null)
             {
                 unitsGroup = units.UnitsGroup;
@@ -178,33 +186,17 @@
         /// </summary>
         public static List<Units> GetAllUnits()
         {
-            var allUnits = new List<Units>();
-            foreach (var group in unitsGroups)
-            {
-                allUnits.AddRange(getAllUnitsRecursive(new List<UnitsGroup> { group }));
-            }
-            return allUnits;
-        }
-
-        private static List<Units> getAllUnitsRecursive(List<UnitsGroup> unitsGroup)
-        {
-            var allUnits = new List<Units>();
-            foreach (var group in unitsGroup)
-            {
-                foreach (var units in group.Units)
-                {
-                    // User-only means exactly one conversion group, named "User", like the units
-                    // loadUnits adds for named matches. Units that have a "User" group beside
-                    // other groups are kept.
-                    var isUserOnly = units.ConversionGroups.Count == 1 && units.ConversionGroups[0].Name == UserConversionGroupName;
-                    if (!isUserOnly)
-                    {
-                        allUnits.Add(units);
-                    }
-                }
-                allUnits.AddRange(getAllUnitsRecursive(group.Children));
-            }
-            return allUnits;
+            return walkUnits(unitsGroups).Where(units => !isUserOnly(units)).ToList();
+        }
+
+        /// <summary>
+        /// User-only means exactly one conversion group, named "User", like the units loadUnits
+        /// adds for named matches. Units that have a "User" group beside other groups are not
+        /// user-only.
+        /// </summary>
+        private static bool isUserOnly(Units units)
+        {
+            return units.ConversionGroups.Count == 1 && units.ConversionGroups[0].Name == UserConversionGroupName;
         }
 
         /// <summary>
@@ -213,14 +205,12 @@
         /// </summary>
         public static Units GetUnitsByName(string bigParentName, string unitsName, string unitsGroup = null)
         {
-            foreach (var group in unitsGroups)
-            {
-                if (group.Name == bigParentName)
-                {
-                    return getUnitsByNameRecursive(new List<UnitsGroup> { group }, unitsName, unitsGroup);
-                }
-            }
-            return null;
+            var bigParent = getBigParent(bigParentName);
+            if (bigParent == null)
+            {
+                return null;
+            }
+            return getUnitsByNameRecursive(new List<UnitsGroup> { bigParent }, unitsName, unitsGroup);
         }
 
         private static Units getUnitsByNameRecursive(List<UnitsGroup> unitsGroup, string unitsName, string unitsGroupName = null)
@@ -228,6 +218,7 @@
             // The group-name filter is applied again at every level. If any group at this level
             // has that name, only those groups are searched; otherwise all are. With groups A and
             // B, the name "B" searches only B and its children, while "C" searches both.
+            // walkUnits always enters every group, so this search keeps its own recursion.
             IEnumerable<UnitsGroup> matchingGroups = !string.IsNullOrWhiteSpace(unitsGroupName)
                 ? unitsGroup.Where(x => x.Name == unitsGroupName)
                 : unitsGroup;
@@ -272,31 +263,15 @@
         /// </summary>
         public static List<Units> GetUnitsByMeasureFieldID(string bigParentName, long measureFiedlId)
         {
-            foreach (var group in unitsGroups)
-            {
-                if (group.Name == bigParentName)
-                {
-                    return getUnitsByMeasureFieldRecursive(new List<UnitsGroup> { group }, measureFiedlId);
-                }
-            }
-            return new List<Units>();
-        }
-
-        private static List<Units> getUnitsByMeasureFieldRecursive(List<UnitsGroup> unitsGroup, long measureFiedlId)
-        {
-            var result = new List<Units>();
-            foreach (var group in unitsGroup)
-            {
-                foreach (var units in group.Units)
-                {
-                    if (units.MeasureFieldId == measureFiedlId)
-                    {
-                        result.Add(units);
-                    }
-                }
-                result.AddRange(getUnitsByMeasureFieldRecursive(group.Children, measureFiedlId));
-            }
-            return result;
+            var bigParent = getBigParent(bigParentName);
+            if (bigParent == null)
+            {
+                return new List<Units>();
+            }
+
+            // The walk must be finished here, because loadUnits adds units to the tree while it
+            // still holds this result.
+            return walkUnits(new[] { bigParent }).Where(units => units.MeasureFieldId == measureFiedlId).ToList();
         }
 
         /// <summary>
@@ -307,7 +282,19 @@
         public static void SaveUserConversionFactors(int cubeId)
         {
             var factorsToSave = new List<UserConversionFactorToSave>();
-            saveUserConversionFactorsRecursive(unitsGroups, ref factorsToSave);
+            foreach (var units in walkUnits(unitsGroups))
+            {
+                foreach (var conversionGroup in units.ConversionGroups)
+                {
+                    if (conversionGroup.Name == UserConversionGroupName)
+                    {
+                        // Each "User" group is saved with its units' measure field id and the name
+                        // of its top-level group. These are the two keys loadUnits uses to find
+                        // the units again.
+                        factorsToSave.Add(new UserConversionFactorToSave(conversionGroup, units.MeasureFieldId, units.UnitsGroup.BigParent.Name));
+                    }
+                }
+            }
 
             var filePath = Path.Combine(FilePath.UserData, Path.Combine("SystemFiles", UserLicense.Instance.Username, "UserConversionFactors - " + cubeId + ".bin"));
             using (var stream = File.Open(filePath, FileMode.Create))
@@ -316,40 +303,16 @@
             }
         }
 
-        private static void saveUserConversionFactorsRecursive(List<UnitsGroup> ugs, ref List<UserConversionFactorToSave> userConversionFactorsToSave)
-        {
-            foreach (var group in ugs)
-            {
-                foreach (var units in group.Units)
-                {
-                    foreach (var conversionGroup in units.ConversionGroups)
-                    {
-                        if (conversionGroup.Name == UserConversionGroupName)
-                        {
-                            // Each "User" group is saved with its units' measure field id and the
-                            // name of its top-level group. These are the two keys loadUnits uses
-                            // to find the units again.
-                            userConversionFactorsToSave.Add(new UserConversionFactorToSave(conversionGroup, units.MeasureFieldId, units.UnitsGroup.BigParent.Name));
-                        }
-                    }
-                }
-                saveUserConversionFactorsRecursive(group.Children, ref userConversionFactorsToSave);
-            }
-        }
-
         /// <summary>
         /// Returns an empty list when no top-level group has the given name.
         /// </summary>
         public static List<Conversion> GetAllConversions(string bigParentName, bool includeUserOwnConversions)
         {
             var conversions = new List<Conversion>();
-            foreach (var group in unitsGroups)
-            {
-                if (group.Name == bigParentName)
-                {
-                    getAllConversionsRecursive(group, ref conversions, includeUserOwnConversions);
-                    return conversions;
-                }
+            var bigParent = getBigParent(bigParentName);
+            if (bigParent != null)
+            {
+                getAllConversionsRecursive(bigParent, ref conversions, includeUserOwnConversions);
             }
             return conversions;
         }
@@ -357,7 +320,7 @@
         private static void getAllConversionsRecursive(UnitsGroup ug, ref List<Conversion> conversions, bool includeUserOwnConversions)
         {
             // Children are visited before the group's own units, so deeper conversions come first
-            // in the list.
+            // in the list. walkUnits goes the other way round, so this keeps its own recursion.
             foreach (var child in ug.Children)
             {
                 getAllConversionsRecursive(child, ref conversions, includeUserOwnConversions);
@@ -387,27 +350,7 @@
         /// </summary>
         public static bool IsAUnit(MeasureField measureField)
         {
-            return isAUnitRecursive(measureField, unitsGroups);
-        }
-
-        private static bool isAUnitRecursive(MeasureField measureField, List<UnitsGroup> ugs)
-        {
-            foreach (var group in ugs)
-            {
-                foreach (var units in group.Units)
-                {
-                    if (units.MeasureFieldId == measureField.Id)
-                    {
-                        return true;
-                    }
-                }
-
-                if (isAUnitRecursive(measureField, group.Children))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return walkUnits(unitsGroups).Any(units => units.MeasureFieldId == measureField.Id);
         }
 
         /// <summary>
